On the keyboard how-to-play page and the weapon page, an action with no key bound looks just like a bound one: white text with a black shadow. Players easily miss that jump or a weapon cannot be triggered until a key is assigned. Make an unbound key stand out in its own colour wherever these pages print a key name by itself. The barricade description should also use the menu dictionary's wording for an unbound grab key, not the raw "None". Bound keys must keep their present text, colour and position.

The how-to-play page prints five key bindings in its keyboard layout: walk left, walk right, jump, grab barricade and laser guide. Each one picks a text, either TextDict.TXT_KeyMapNone for Keys.None or the enum name otherwise, then draws it black and again in white slightly up and to the left. The test for Keys.None therefore already happens, but it decides only the words. The colour is a fixed Color.White in every row, so a missing binding carries no more visual weight than a working one.

The weapon page has the same gap in its own form. It takes the text from TextDict.GeKeyText for the entry in KeyMapWeapons and draws it with the same black and white pair. Whatever the text says, nothing in the colour tells the player that the weapon has no key. This matters most there, because the line exists purely to tell the player how to equip the weapon.

The barricade description is a third case with a different fault. It formats the grab key with ToString, so an unbound key comes out as the enum name "None", while the how-to-play row for the very same KeyMapGrabBarricade shows the dictionary's text. The dictionary is probably translated, in which case an English word can land in the middle of a sentence in another language. Two pages describing one setting should not word it differently.

The colour choice belongs in one place. Patching a conditional colour into each white DrawString call would work, but it would repeat the same decision five times on one page and once more on the other, and the rows are already copies of each other apart from label and key. I prefer a small private DrawKeyText that owns the shadow and the colour, a DrawKeyBinding on top of it that owns the row layout, and GetKeyName for the wording. The rows then state only what differs between them.

I keep the weapon page on TextDict.GeKeyText instead of moving it to GetKeyName. That method probably gives some keys friendlier names than the enum does, and swapping it out could change the text of bound weapon keys. For the same reason I do not move the how-to-play rows over to GeKeyText. DrawKeyText takes both the key and the finished text, so each page keeps its own wording and only the colour depends on the key.

For the colour I choose orange, held in one field named UnboundKeyColor. Red is the obvious warning colour, but these pages already use it for headings, so a red key name could read as another title. Orange differs from both the white of normal key names and that red, and the black shadow still separates it from the background. How well it reads on the real menu background is worth checking by eye, and the single field makes it cheap to adjust.

Positions need care, since the two pages express the offsets differently. In a row, the black copy sits at x plus 370 and y minus 5, and the white copy 2 pixels left and up from that, so the front copy is at x plus 368 and y minus 7. On the weapon page the front copy is at keyPosX and 470 + 38 - 6, with the shadow at keyPosX + 2 and 470 + 38 - 4. Passing the front position and adding 2 pixels both ways for the shadow gives the same coordinates in both cases. The black copy must still go first, because the later draw ends up on top.

Take the jump row with no key bound. The rows start at x 200 and y 350 and step by 36, so jump is at y 422. Today the none text is drawn black at (570, 417) and white at (568, 415). With the new code the black copy stays at (570, 417) and the front copy at (568, 415) becomes orange. If jump is bound to Keys.Space instead, both versions print "Space" in white over black at those same two points.

For the barricade page with KeyMapGrabBarricade set to Keys.None, the present code passes "None" into string.Format, and the new code passes TextDict.TXT_KeyMapNone. With the key set to Keys.E, both pass "E", so the wrapped text is identical. The replacement may be longer or shorter than "None", which can shift a line break, but SplitText receives the finished sentence and still wraps it at 840. The key name there stays white like the rest of the sentence: lines are written whole in one colour, and picking out a word inside wrapped text is a bigger job than this need justifies.

The public methods keep their signatures, so the notebook, the level intro screens and the level completed screen call them as before and pick up the new look automatically. The helpers are private, since nothing outside this class needs them. The vertical steps between rows, including the larger one before the footnote, stay with the page because they describe its layout and not how a binding is drawn.

One assumption deserves a check at build time: the entries of KeyMapWeapons must be Keys values, as the other bindings are. The way an entry goes straight into GeKeyText makes that very probable. I also correct the comment about the barricade text, which explains the raw "None" and would otherwise become false, and let the note at the top of the file mention the unbound colour.

A test would best pin the decision and the geometry, not pixels. For Keys.None, the front text should use the unbound colour and the shadow should stay black; for any bound key, the front text should be white at the same coordinates as now. The barricade sentence should contain the dictionary's none text when the grab key is unbound, and the enum name otherwise. Since drawing needs a live SpriteBatch, a practical check is to clear one movement key, one weapon key and the grab key, then open both pages under the keyboard layout.

@@ -4,7 +4,8 @@
  * text with TextureFont.SplitText and writes it line by line while a running y grows, then draws
  * images from Game1.Menus, sprites and labels at fixed screen coordinates. Several pages choose
  * between two layouts by Game1.Instance.InputMethod, and the keyboard layouts also read the
- * player's key bindings from PersistentData. Text goes through the static TextureFont while images
+ * player's key bindings from PersistentData. A key name drawn on its own turns to UnboundKeyColor
+ * when no key is bound. Text goes through the static TextureFont while images
  * go through the batch passed in, so the caller must have that batch between Begin and End, as
  * XNA's SpriteBatch requires.
  */
@@ -19,6 +20,9 @@
 {
 	public class MenuHelper
 	{
+		// Marks actions without a key. Orange, because red is already used for headings.
+		private static readonly Color UnboundKeyColor = Color.Orange;
+
 		/// <summary>
 		/// Builds the page top-down: title, objective heading, wrapped objective text, then one of
 		/// two control layouts. yTextPos carries the running position from the objective text into
@@ -135,46 +139,19 @@
 				
 				xTextPos = 200;
 				yTextPos = 350;
-				// Each binding row writes the action label, then the bound key 370 pixels to the
-				// right and 5 pixels higher, using Fonts[0] rather than TextureFont.
-				TextureFont.WriteText(xTextPos, yTextPos, TextDict.TXT_KeyMapWalkLeft + ":", Color.White, Vector2.One);
-				Keys key = Game1.Instance.PersistentData.KeyMapWalkLeft;
-				// Keys.None shows the dictionary's none text; any other key shows its enum name
-				// from ToString.
-				string keyText = (key == Keys.None) ? TextDict.TXT_KeyMapNone : key.ToString();
-				// The key text is drawn twice: black first, then white 2 pixels up and left. The
-				// later draw lands on top, so the black copy shows as a shadow, and the order of
-				// these two calls decides which copy is in front.
-				batch.DrawString(Game1.Fonts[0], keyText, new Vector2(xTextPos + 370, yTextPos - 5), Color.Black);
-				batch.DrawString(Game1.Fonts[0], keyText, new Vector2(xTextPos + 370, yTextPos - 5) - new Vector2(2, 2), Color.White);
+				DrawKeyBinding(batch, xTextPos, yTextPos, TextDict.TXT_KeyMapWalkLeft, Game1.Instance.PersistentData.KeyMapWalkLeft);
 				yTextPos += 36;
 			
-				TextureFont.WriteText(xTextPos, yTextPos, TextDict.TXT_KeyMapWalkRight + ":", Color.White, Vector2.One);
-				key = Game1.Instance.PersistentData.KeyMapWalkRight;
-				keyText = (key == Keys.None) ? TextDict.TXT_KeyMapNone : key.ToString();
-				batch.DrawString(Game1.Fonts[0], keyText, new Vector2(xTextPos + 370, yTextPos - 5), Color.Black);
-				batch.DrawString(Game1.Fonts[0], keyText, new Vector2(xTextPos + 370, yTextPos - 5) - new Vector2(2, 2), Color.White);
+				DrawKeyBinding(batch, xTextPos, yTextPos, TextDict.TXT_KeyMapWalkRight, Game1.Instance.PersistentData.KeyMapWalkRight);
 				yTextPos += 36;
 
-				TextureFont.WriteText(xTextPos, yTextPos, TextDict.TXT_KeyMapJump + ":", Color.White, Vector2.One);
-				key = Game1.Instance.PersistentData.KeyMapJump;
-				keyText = (key == Keys.None) ? TextDict.TXT_KeyMapNone : key.ToString();
-				batch.DrawString(Game1.Fonts[0], keyText, new Vector2(xTextPos + 370, yTextPos - 5), Color.Black);
-				batch.DrawString(Game1.Fonts[0], keyText, new Vector2(xTextPos + 370, yTextPos - 5) - new Vector2(2, 2), Color.White);
+				DrawKeyBinding(batch, xTextPos, yTextPos, TextDict.TXT_KeyMapJump, Game1.Instance.PersistentData.KeyMapJump);
 				yTextPos += 36;
 
-				TextureFont.WriteText(xTextPos, yTextPos, TextDict.TXT_KeyMapGrabBarricade + ":", Color.White, Vector2.One);
-				key = Game1.Instance.PersistentData.KeyMapGrabBarricade;
-				keyText = (key == Keys.None) ? TextDict.TXT_KeyMapNone : key.ToString();
-				batch.DrawString(Game1.Fonts[0], keyText, new Vector2(xTextPos + 370, yTextPos - 5), Color.Black);
-				batch.DrawString(Game1.Fonts[0], keyText, new Vector2(xTextPos + 370, yTextPos - 5) - new Vector2(2, 2), Color.White);
+				DrawKeyBinding(batch, xTextPos, yTextPos, TextDict.TXT_KeyMapGrabBarricade, Game1.Instance.PersistentData.KeyMapGrabBarricade);
 				yTextPos += 36;
 
-				TextureFont.WriteText(xTextPos, yTextPos, TextDict.TXT_KeyMapLaserGuide + ":", Color.White, Vector2.One);
-				key = Game1.Instance.PersistentData.KeyMapLaserGuide;
-				keyText = (key == Keys.None) ? TextDict.TXT_KeyMapNone : key.ToString();
-				batch.DrawString(Game1.Fonts[0], keyText, new Vector2(xTextPos + 370, yTextPos - 5), Color.Black);
-				batch.DrawString(Game1.Fonts[0], keyText, new Vector2(xTextPos + 370, yTextPos - 5) - new Vector2(2, 2), Color.White);
+				DrawKeyBinding(batch, xTextPos, yTextPos, TextDict.TXT_KeyMapLaserGuide, Game1.Instance.PersistentData.KeyMapLaserGuide);
 				// Rows are 36 pixels apart; the last one adds 84 instead, leaving a gap before the
 				// footnote.
 				yTextPos += 84;
@@ -407,12 +384,9 @@
 
 					// The table index i is reused to index KeyMapWeapons, so that array's order
 					// must match WeaponTable's order.
-					string keyText = TextDict.GeKeyText(Game1.Instance.PersistentData.KeyMapWeapons[i]);
+					Keys key = Game1.Instance.PersistentData.KeyMapWeapons[i];
 					int keyPosX = 190 + TextureFont.GetTextWidth(TextDict.TXT_WeaponEquipKey) + 16;
-					// Same shadow technique as the key bindings: black 2 pixels right and down
-					// from the white text.
-					batch.DrawString(Game1.Fonts[0], keyText, new Vector2(keyPosX + 2, 470 + 38 - 4), Color.Black);
-					batch.DrawString(Game1.Fonts[0], keyText, new Vector2(keyPosX, 470 + 38 - 6), Color.White);
+					DrawKeyText(batch, key, TextDict.GeKeyText(key), new Vector2(keyPosX, 470 + 38 - 6));
 					break;
 				}
 			}
@@ -421,10 +395,10 @@
 			int xLeft = 535;
 			int yPos = 220;
 
-			// For barricades, string.Format fills the dictionary text with the grab key's Keys
-			// enum name, so an unbound key appears as "None" here rather than the dictionary's
-			// none text.
-			List<String> descList = TextureFont.SplitText((barricade) ? string.Format(TextDict.TXT_WeaponBarricadeDescKey, Game1.Instance.PersistentData.KeyMapGrabBarricade.ToString())  : data.Description, 840);
+			// For barricades, string.Format fills the dictionary text with the grab key's name, or
+			// with the dictionary's none text when unbound. The name is part of a wrapped sentence,
+			// so it keeps the sentence's colour.
+			List<String> descList = TextureFont.SplitText((barricade) ? string.Format(TextDict.TXT_WeaponBarricadeDescKey, GetKeyName(Game1.Instance.PersistentData.KeyMapGrabBarricade)) : data.Description, 840);
 			foreach (String desc in descList)
 			{
 				TextureFont.WriteText(xLeft, yPos, desc, Color.White, Vector2.One);
@@ -466,6 +440,32 @@
 
 			batch.Draw(Game1.Menus[32], new Vector2(posX, posY), null, Color.White, 0, new Vector2(Game1.Menus[32].Width>>1, Game1.Menus[32].Height), 1, SpriteEffects.None, 0);
 		}
+
+		/// <summary>
+		/// Writes one binding row: the action label, then the key name 368 pixels to the right and
+		/// 7 pixels higher.
+		/// </summary>
+		private static void DrawKeyBinding(SpriteBatch batch, int x, int y, string label, Keys key)
+		{
+			TextureFont.WriteText(x, y, label + ":", Color.White, Vector2.One);
+			DrawKeyText(batch, key, GetKeyName(key), new Vector2(x + 368, y - 7));
+		}
+
+		/// <summary>
+		/// Draws a key name with Fonts[0]: a black copy first, 2 pixels right and down, then the
+		/// coloured text on top, so the black copy shows as a shadow.
+		/// </summary>
+		private static void DrawKeyText(SpriteBatch batch, Keys key, string keyText, Vector2 pos)
+		{
+			batch.DrawString(Game1.Fonts[0], keyText, pos + new Vector2(2, 2), Color.Black);
+			batch.DrawString(Game1.Fonts[0], keyText, pos, (key == Keys.None) ? UnboundKeyColor : Color.White);
+		}
+
+		// Keys.None gives the dictionary's none text; any other key gives its enum name.
+		private static string GetKeyName(Keys key)
+		{
+			return (key == Keys.None) ? TextDict.TXT_KeyMapNone : key.ToString();
+		}
 	}
 	
 }
